Android setup is hard to follow as it stands. The first-chance phase is one long flat run that mixes four unrelated jobs: platform services, the mail sender and its settings, the convention-registered business services, and the local SQLite connection. The last-chance phase does the same with the table checks and the start of positioning. Choosing the edition also names the rider edition twice, once as a default string and once as the fallback. Split each phase into named steps and state the rider fallback only once. Registration order, settings, defaults and startup behaviour must stay exactly as they are.

Today `InitializeFirstChance` is a single method that registers everything the Android app needs. It first registers two instances built on the spot, `IAndroidContext` and `LocationServiceSettings`. A long run of lazy singletons for the platform services follows. Then come the mail settings read from the environment, the `IMailSender`, the convention sweep over `UserService`'s assembly, the `IDbDownloader`, and finally the factory for `ISQLiteAsyncConnection`. The comments in the body already mark these as separate groups. The method itself does not, so a reader has to find where one concern stops and the next begins.

`InitializeLastChance` has the same shape on a smaller scale. It blocks on the favourite and planner table checks, then resolves `IUserService` and starts the map-moving subscription, positioning and position sending. These are two distinct steps. Their comments do the work that method names would do better.

`CreateApp` has a small duplication of its own. It calls `Setting("RENBEVIO_EDITION", "Renbevio")` so that an unset variable yields the string "Renbevio". That string then parses to `App.AppType.Renbevio`. The same enum value is also written as the fallback after `Enum.TryParse`. The rider edition is therefore spelled twice, once as a string and once as an enum member. Anyone who changed one would have to remember the other.

The default string is not needed. `Enum.TryParse` returns false for a null input rather than throwing, so reading the variable directly and letting the existing fallback handle the unset case gives the same result. I'll move the parsing into a small private static `ReadEdition` that reads `RENBEVIO_EDITION` with `Environment.GetEnvironmentVariable`. It returns the parsed value or `App.AppType.Renbevio`, and `CreateApp` becomes a one-line `new App(ReadEdition())`. I keep `Setting` for the mail values, where a real default string is wanted. Passing null as a default through `Setting` would only blur what that helper means.

Here are some edition values under both versions. With the variable unset, the present code parses "Renbevio" and gets `Renbevio`. The new code passes null, `TryParse` returns false, and the fallback gives `Renbevio`. With "Monitoring", both versions parse to `Monitoring`. With "monitoring" in lower case, both fail to parse, because this overload is case-sensitive, and both give `Renbevio`. With an empty string, `Setting` returns "" unchanged today and `TryParse` fails. The new code passes "" and fails the same way. A numeric string such as "1" still parses to whatever `AppType` value it names in both versions. The comment about case sensitivity and numeric strings moves into `ReadEdition`. The sentence about "the default name" is rewritten, since there is no longer a default name.

For the first-chance phase I'll split the body into four private methods, called in the order their contents run today. `RegisterPlatformServices` holds the two instances and the platform lazy singletons. It stays an instance method because it reads `ApplicationContext`. `RegisterMailSender` holds the `MailSenderSettings` instance and the `IMailSender` registration. `RegisterBusinessServices` holds the convention sweep and the `IDbDownloader`. `RegisterLocalDatabase` holds the SQLite factory. The last three touch only the static `Mvx` and `Setting`, so they can be static.

I keep the downloader with the business services rather than the database group. It sits right after the sweep today and comes from the business side. Keeping the statement order identical also means no registration moves relative to another. This matters because the convention sweep registers against every interface its types implement. If a business-assembly type ends in Service and implements an interface registered earlier, the later registration probably wins. Reordering anything could quietly change which implementation a resolve returns. With the groups called in the same sequence, the flat order of statements is exactly what it was.

I considered folding the sixteen `LazyConstructAndRegisterSingleton<I, T>` calls into a table of type pairs registered in a loop. That would need a non-generic registration overload this code does not use today. It would also trade compile-time type pairs for runtime `Type` values, and a wrong pairing would fail at resolve time instead of at build time. The repetition is mechanical but honest. Giving the group a name fixes the real readability problem without that cost.

The mail block keeps its comment that a non-numeric `RENBEVIO_SMTP_PORT` makes `int.Parse` throw and stops setup. That remains true: the throw now happens inside `RegisterMailSender`, which is called from `InitializeFirstChance` with nothing catching in between. The comment that the SQLite factory resolves `IFileManager` only on first resolve is also untouched and still true. The factory lambda moves whole.

`InitializeLastChance` will call `CheckLocalTables` and then `StartUserPositioning`. The comments become the summaries of those methods. `CheckLocalTables` still calls `Task.WaitAll` on both checks, so startup still blocks. A failed check still surfaces as an `AggregateException` that propagates out of the last-chance phase, and I reword that comment slightly so it does not claim "here". `StartUserPositioning` resolves `IUserService` once and keeps the order of subscription, positioning and `SetUserPosition().DoTheJob()`. The file's header comment describes the first phase as one list. I'll rewrite it to name the four groups in order and to say the edition falls back rather than defaults, so it matches the new structure.

Nothing outside the class should notice. The constructor, the overridden members and `ValueConverterHolders` keep their signatures, and every new method is private. Elsewhere the program launches the app through the assembly that contains `Setup`, both from the device stub and from the tests. That path only depends on the type existing and the overrides behaving as before, and both hold.

A test should pin down the edition fallback for four inputs: the variable unset, set to an empty string, set to "Monitoring", and set to "monitoring". The expected results are `Renbevio`, `Renbevio`, `Monitoring` and `Renbevio`. It is also worth a check that after setup each interface registered here still resolves to the same concrete type. That would catch an accidental reordering between the platform group and the convention sweep. It should also confirm that a non-numeric port still aborts the first-chance phase with the same exception.

@@ -1,11 +1,11 @@
 /*
  * Configures the MvvmCross container for the Android app in two phases. InitializeFirstChance
- * registers the platform services, most as lazy singletons built on first resolve. It then
- * registers every creatable type named with a Service ending in the business assembly, the
- * database downloader, and a SQLite connection on a file in the personal folder.
- * InitializeLastChance waits for the favourite and planner tables to be checked, then starts the
- * user service's map subscription and positioning. The edition and the mail settings come from
- * environment variables with defaults.
+ * runs four groups in order: the platform services, most as lazy singletons built on first
+ * resolve; the mail sender and its settings; every creatable type named with a Service ending in
+ * the business assembly together with the database downloader; and a SQLite connection on a file
+ * in the personal folder. InitializeLastChance waits for the favourite and planner tables to be
+ * checked, then starts the user service's map subscription and positioning. The edition comes
+ * from an environment variable with a fallback, the mail settings from ones with defaults.
  */
 using System;
 using System.IO;
@@ -49,12 +49,20 @@
         /// </summary>
         protected override IMvxApplication CreateApp()
         {
+            return new App(ReadEdition());
+        }
+
+        /// <summary>
+        /// Reads RENBEVIO_EDITION. The rider edition is named once, as the fallback for an unset
+        /// variable, an empty one or any value that is not an AppType name.
+        /// </summary>
+        private static App.AppType ReadEdition()
+        {
             App.AppType edition;
-            // If RENBEVIO_EDITION is unset, the default name gives the rider edition, and any
-            // value that is not an AppType name also falls back to it. Enum.TryParse is
-            // case-sensitive in this form, and it also accepts a numeric string as that AppType
-            // value.
-            return new App(Enum.TryParse(Setting("RENBEVIO_EDITION", "Renbevio"), out edition) ? edition : App.AppType.Renbevio);
+            // Enum.TryParse returns false for null, so an unset variable needs no default name.
+            // It is case-sensitive in this form, and it also accepts a numeric string as that
+            // AppType value.
+            return Enum.TryParse(Environment.GetEnvironmentVariable("RENBEVIO_EDITION"), out edition) ? edition : App.AppType.Renbevio;
         }
 
         private static string Setting(string name, string defaultValue)
@@ -69,6 +77,18 @@
         {
             base.InitializeFirstChance();
 
+            // The groups run in the same order as the registrations they hold.
+            RegisterPlatformServices();
+            RegisterMailSender();
+            RegisterBusinessServices();
+            RegisterLocalDatabase();
+        }
+
+        /// <summary>
+        /// The Android implementations of the platform services.
+        /// </summary>
+        private void RegisterPlatformServices()
+        {
             // These two are instances created now, while the lines after register types built on
             // first resolve.
             Mvx.RegisterSingleton<IAndroidContext>(new AndroidContext(ApplicationContext));
@@ -87,6 +107,13 @@
             Mvx.LazyConstructAndRegisterSingleton<ITextToSpeechService, DroidTextToSpeechService>();
             Mvx.LazyConstructAndRegisterSingleton<IMessageService, MessageService>();
             Mvx.LazyConstructAndRegisterSingleton<IAnalyticsService, AnalyticsService>();
+        }
+
+        /// <summary>
+        /// The mail sender and the settings it reads from the environment.
+        /// </summary>
+        private static void RegisterMailSender()
+        {
             // If RENBEVIO_SMTP_PORT holds a non-numeric value, int.Parse throws and setup stops
             // here.
             Mvx.RegisterSingleton(new MailSenderSettings
@@ -97,12 +124,25 @@
                 To = Setting("RENBEVIO_MAIL_TO", "operations@renbevio.example")
             });
             Mvx.LazyConstructAndRegisterSingleton<IMailSender, MailSender>();
+        }
 
+        /// <summary>
+        /// The business services found by convention, and the database downloader.
+        /// </summary>
+        private static void RegisterBusinessServices()
+        {
             // Convention registration: each creatable class in UserService's assembly whose name
             // ends in Service is registered against the interfaces it implements and built lazily
             // on first resolve.
             typeof(UserService).Assembly.CreatableTypes().EndingWith("Service").AsInterfaces().RegisterAsLazySingleton();
             Mvx.LazyConstructAndRegisterSingleton<IDbDownloader, DbDownloader>();
+        }
+
+        /// <summary>
+        /// The SQLite connection on the local database file.
+        /// </summary>
+        private static void RegisterLocalDatabase()
+        {
             // The factory runs on first resolve, so IFileManager is resolved only at that point.
             // The database file name inside the personal folder is fixed.
             Mvx.LazyConstructAndRegisterSingleton<ISQLiteAsyncConnection>(() =>
@@ -117,13 +157,26 @@
         {
             base.InitializeLastChance();
 
-            // Blocks startup until both table checks finish. A failed check surfaces here as an
-            // AggregateException.
+            CheckLocalTables();
+            StartUserPositioning();
+        }
+
+        /// <summary>
+        /// Blocks startup until both table checks finish. A failed check surfaces from here as an
+        /// AggregateException.
+        /// </summary>
+        private static void CheckLocalTables()
+        {
             Task.WaitAll(Mvx.Resolve<IFavoriteService>().CheckTable(), Mvx.Resolve<IPlannerService>().CheckTable());
+        }
 
+        /// <summary>
+        /// The map-moving subscription is set up first, then positioning is started, then
+        /// sending of the user's position is started.
+        /// </summary>
+        private static void StartUserPositioning()
+        {
             var userService = Mvx.Resolve<IUserService>();
-            // The map-moving subscription is set up first, then positioning is started, then
-            // sending of the user's position is started.
             userService.SubscribeToMapMoving();
             userService.StartPositioning();
             userService.SetUserPosition().DoTheJob();
